Build New Field can pull in a whole control field or one subfield, but not part of a fixed-length field. There is no way to put the date from 008 or the record type from the leader into a new field. Patterns should accept character positions counted from 0, such as {008/07-10} or {LDR/06}. Data too short for the positions should count as a missing field. Existing patterns must work as before.

The pattern expression in AddToRecord knows two placeholders: a three-character tag, and a tag followed by a dollar sign and one subfield code. The summary above BuildField says the same: {TAG} brings in the data of the first such field, {TAG$x} its first subfield x. That serves data fields well, but control fields have no subfields. Their content is addressed by position, so the only choice there is the whole string, and the useful part of an 008 or a leader is out of reach.

Take a record whose 008 data begins 040512s2004 and the pattern =991  \\$a{008/07-10}. Today the expression does not match the slash, so the placeholder is not replaced and the new field carries the literal text $a{008/07-10}. With positions understood, the same record gives $a2004. Likewise {LDR/06} on leader data 01234cam gives a, the single character at position 6.

I extend the existing expression rather than add a second pass over the pattern. A second pass could also rewrite braces that came in with record data, whereas one replacement looks only at what the user typed. The positions become an alternative to the subfield part, so a tag takes one or the other. I keep them off subfields on purpose: subfield text varies in length and may hold mnemonics in braces, which a cut by character count could split. Groups 1 and 3 keep their meaning, so {050} and {050$a} reach FieldData with the same arguments as now. The slash and two-digit style follow the usual MARC way of citing positions, though I accept one to four digits so that {LDR/6} works too and parsing cannot overflow.

The edge cases are in the bounds. If the data ends before the last position asked for, a partial value would be misleading, so the helper returns null and the existing sData == null branch marks it missing. For 008 data of just 040512s, which has seven characters, {008/07-10} is therefore missing, and ALWAYSADD decides as it does for an absent field. A backwards range such as {008/10-07} can never yield anything and goes the same way instead of throwing from Substring. An absent field is already null, so the slice is skipped. The taken characters then continue through the delegate like any other data, so ESCAPEDATA probably trims them as well.

The task editor and the unattended run both supply the pattern as plain text through PopulateBuildNewFieldTask, so the saved task layout needs no change. The one difference for an existing task is a pattern that already contains text of exactly this new form, which was literal until now; that seems very unlikely to be intended. A test should pin down the 008 range, a single leader position, data ending exactly at the last position, data one character short, a backwards range, and unchanged results for {050$a} and a plain {001}. The summary has to describe the new form, since it is where the pattern syntax is explained.

@@ -101,7 +101,10 @@
 		/// <summary>
 		/// The pattern is a field in mnemonic form, for example "=099  \\$a{050$a} {100$a}":
 		/// each {TAG} is replaced by the data of the record's first TAG field (after the
-		/// indicators for a data field) and each {TAG$x} by its first subfield x. ESCAPEDATA drops
+		/// indicators for a data field) and each {TAG$x} by its first subfield x. For fixed-length
+		/// fields {TAG/06} takes one character position of the {TAG} data and {TAG/07-10} a range
+		/// of them, counted from 0, for example {LDR/06} or {008/07-10}; a field too short for the
+		/// positions counts as missing. ESCAPEDATA drops
 		/// the ending punctuation (" /:;,=.") from the data taken in; REPLACEDATA removes the
 		/// record's fields of the new tag before adding; ADDIFNOTPRESENT adds only to records
 		/// without that tag; ALWAYSADD adds even when a named field is missing (its part left
@@ -188,12 +191,30 @@
 			}
 		}
 
+		/// <summary>
+		/// The characters of sData from position sFirst through sLast, counted from 0; without
+		/// sLast the one at sFirst. Null when sData ends before the last position or the range
+		/// runs backwards.
+		/// </summary>
+		private string DataPositions(string sData, string sFirst, string sLast)
+		{
+			int iFirst = int.Parse(sFirst);
+			int iLast = (sLast.Length == 0 ? iFirst : int.Parse(sLast));
+			if (iLast < iFirst || iLast >= sData.Length)
+				return null;
+			return sData.Substring(iFirst, iLast - iFirst + 1);
+		}
+
 		private bool AddToRecord(List<string> record, string sPattern, string sTag)
 		{
 			bool bMissing = false;
-			string sNewField = Regex.Replace(sPattern, @"\{([0-9A-Za-z]{3})(\$([0-9a-z]))?\}", delegate (Match m)
+			// Groups: 1 the tag, 3 the subfield, 4 the first position, 6 the last position.
+			string sPlaceholder = @"\{([0-9A-Za-z]{3})(\$([0-9a-z])|/([0-9]{1,4})(-([0-9]{1,4}))?)?\}";
+			string sNewField = Regex.Replace(sPattern, sPlaceholder, delegate (Match m)
 			{
 				string sData = FieldData(record, m.Groups[1].Value, m.Groups[3].Value);
+				if (sData != null && m.Groups[4].Success)
+					sData = DataPositions(sData, m.Groups[4].Value, m.Groups[6].Value);
 				if (sData == null)
 				{
 					bMissing = true;
